The tree search helpers are harder to read than what they do. Matching children are tested for a type and then cast to the same type again. The logical child search also buries its work under an extra level of nesting just to skip plain objects. Both parent searches climb the tree by calling themselves, with an else branch after a return, although they only walk upward in a straight line. Please express these searches in plainer, more current C#, so the next reader can follow them at a glance. Results, their order, null handling and method signatures must stay exactly as they are.

The helpers here do two kinds of work: they enumerate descendants of a given type, and they look for an ancestor of a given type. Nothing in the lines I am touching gives a wrong answer. The trouble is that simple steps are written in a roundabout way, so a reader has to unpick the form before seeing the intent.

The first awkward spot is the match in the visual child search. It asks whether child is not null and is a T, and then casts child to T in the yield. The null test is redundant, because the is operator is already false for null. The type is also named in two places that have to agree. An as conversion followed by one null test says the same thing once.

The logical child search does this twice over. It takes each rawChild as object, tests it for DependencyObject, casts it into depChild, then tests depChild for T and casts again. The first test wraps the whole useful body, so the yield and the recursive foreach sit one level deeper than they need to. That outer test is really a filter on the sequence, and LINQ has a standard name for it: OfType.

So I want the loop to run over LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>(), with depChild as the loop variable. GetChildren returns a non-generic IEnumerable, which is exactly what OfType extends. It keeps source order and drops anything that is not a DependencyObject, including null. The comment explaining that logical children can be plain objects such as strings still matters, since it is the reason for the filter, so it moves above the loop.

I considered Cast instead of OfType, but it would be wrong here. Cast throws on the first string it meets, while the present code skips it. I also considered keeping the object loop and adding a continue for non-matches. That would remove the nesting, but it would still spell out by hand what the library call states directly.

Laziness deserves a check, because these are iterator methods. OfType is itself deferred and pulls one item at a time, so children are still examined only as the caller enumerates. GetChildren is called when the loop is reached, as it is now. A caller that stops after the first result still stops the walk there.

The parent searches have a different problem. Each gets parentObject, returns null if there is none, converts it to T, returns it if it matches, and otherwise calls itself with parentObject. That is a loop written as tail recursion, with an else after a branch that has already returned. Climbing a chain of single parents needs no call stack, and a while loop shows the straight line for what it is.

In the new form the first parent is fetched as before, and the loop runs while parentObject is not null. Inside, a match returns at once; otherwise parentObject moves to its own parent. Falling out of the loop means the root has been passed, and the method returns null. The comment about reaching the end of the tree then sits at the place where that actually happens.

An example makes the equivalence concrete. Suppose a TextBlock sits directly in a Grid, which sits directly in a Border with no visual parent, and someone asks FindVisualParent for a Border starting from the TextBlock. Today the first call gets the Grid, finds that the conversion yields null, and calls itself with the Grid; the second call gets the Border and returns it. With the loop, the first pass sees the Grid, advances, and the second pass returns the same Border. Asking for a Button instead returns null in both versions, once the Border's parent comes back null.

For the logical children, take a StackPanel holding a Button whose content is the string "Open", followed by a TextBlock with no logical children of its own, and ask for Button. The present code yields the Button, recurses into it, meets the string, skips it, and then moves on to the TextBlock, which is no match. With OfType the string never enters the loop body, and the result is still that single Button. Asking for FrameworkElement gives the Button and then the TextBlock either way.

Null handling has to stay where it is. In the visual child search a null child is not yielded today, and the as conversion leaves typedChild null, so it is still not yielded; the recursive call below still receives child as before. In the parent searches a null starting child goes straight to the same GetParent call as today, so whatever that call does with null is unchanged. I do not want to add a guard there, since that would alter behaviour for callers.

Two subtler points also hold. The starting element itself never counts as its own ancestor, because the first thing examined is its direct parent, and I keep that said in the comment. And the nearest match wins, because the loop returns on the first one. For the logical search I keep the remark that its tree can differ from the visual one inside templates, as that is the reason to have both methods.

The only supporting change is a using directive for System.Linq, which OfType needs. It belongs to the standard library, and a WPF project very probably references the right assembly already, though a build will confirm it. I stay with as and a null test rather than pattern matching, because the parent searches already use that form and it does not depend on the compiler's language version. Signatures and constraints are untouched, so callers have nothing to adapt.

A test should pin down the behaviour rather than the shape. For logical children, a panel with a string among its descendants should give only the elements, in document order, including a T nested inside another T. For the parent searches, it should cover a match on the direct parent, a match several levels up with a nearer one of the same type present, a start element that is itself a T with no T above it, and a search that reaches the root and returns null. Such tests need an STA thread because they create WPF elements.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvario.DmsDoksViewer.Helpers
 {
@@ -26,9 +27,10 @@
 				{
 					DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 					// A match is still searched further, so nested T inside a T is returned too.
-					if (child != null && child is T)
+					T typedChild = child as T;
+					if (typedChild != null)
 					{
-						yield return (T)child;
+						yield return typedChild;
 					}
 
 					foreach (T childOfChild in FindVisualChildren<T>(child))
@@ -51,22 +53,19 @@
 		{
 			if (parent != null)
 			{
-				foreach (object rawChild in LogicalTreeHelper.GetChildren(parent))
+				// Logical children can be plain objects such as strings; only
+				// DependencyObjects are yielded or descended into.
+				foreach (DependencyObject depChild in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
 				{
-					// Logical children can be plain objects such as strings; only
-					// DependencyObjects are yielded or descended into.
-					if (rawChild is DependencyObject)
+					T typedChild = depChild as T;
+					if (typedChild != null)
 					{
-						DependencyObject depChild = (DependencyObject)rawChild;
-						if (depChild is T)
-						{
-							yield return (T)depChild;
-						}
+						yield return typedChild;
+					}
 
-						foreach (T childOfChild in FindLogicalChildren<T>(depChild))
-						{
-							yield return childOfChild;
-						}
+					foreach (T childOfChild in FindLogicalChildren<T>(depChild))
+					{
+						yield return childOfChild;
 					}
 				}
 			}
@@ -85,23 +84,22 @@
 			//get parent item
 			DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
+			// Climbs to the nearest ancestor of type T, starting from the direct parent, so the
+			// child itself never counts.
+			while (parentObject != null)
+			{
+				//check if the parent matches the type we're looking for
+				T parent = parentObject as T;
+				if (parent != null)
+				{
+					return parent;
+				}
+
+				parentObject = VisualTreeHelper.GetParent(parentObject);
+			}
+
 			//we've reached the end of the tree
-			if (parentObject == null) return null;
-
-			//check if the parent matches the type we're looking for
-			T parent = parentObject as T;
-			// Returns the nearest ancestor of type T, starting from the direct parent, so the
-			// child itself never counts.
-			if (parent != null)
-			{
-				return parent;
-			}
-			else
-			{
-				// Recurses upward until a match is found or the root is reached, where null is
-				// returned.
-				return FindVisualParent<T>(parentObject);
-			}
+			return null;
 		}
 		#endregion
 
@@ -117,21 +115,22 @@
 			//get parent item
 			DependencyObject parentObject = LogicalTreeHelper.GetParent(child);
 
+			// Same climb as FindVisualParent but through the logical tree, which can differ from
+			// the visual one inside templates.
+			while (parentObject != null)
+			{
+				//check if the parent matches the type we're looking for
+				T parent = parentObject as T;
+				if (parent != null)
+				{
+					return parent;
+				}
+
+				parentObject = LogicalTreeHelper.GetParent(parentObject);
+			}
+
 			//we've reached the end of the tree
-			if (parentObject == null) return null;
-
-			//check if the parent matches the type we're looking for
-			T parent = parentObject as T;
-			// Same as FindVisualParent but walks the logical tree, which can differ from the
-			// visual one inside templates.
-			if (parent != null)
-			{
-				return parent;
-			}
-			else
-			{
-				return FindLogicalParent<T>(parentObject);
-			}
+			return null;
 		}
 		#endregion
 	}
